The credit limit detail dialog lists deals with several amount columns, but it never adds any of them up. Users can already select several cells at once, yet that tells them nothing, so checking what a group of deals contributes means copying figures elsewhere. Show a total under each amount column for the rows currently in the grid. When two or more filled cells of a column are selected, show their sum and how many there are instead. Never add Amount1 or Amount2 across different currency pairs, and leave a total blank rather than show a misleading figure. Opening the dialog must work as before.

The dialog exists to explain a credit figure by listing the deals behind it. Six of its fields are amounts: Amount1, Amount2, PrincipalAmount, ImpactAmount, ProfitLoss and PreSettlementAmount. Each of these columns is set up with a field name, a name and AllowEdit set to false, and nothing there asks for a sum. The view options hide the group panel and do not turn a footer on, so the reader gets rows and no totals.

The selection settings make the gap more obvious. MultiSelect is true and the mode is CellSelect, so a user can drag across a handful of ImpactAmount cells. Nothing in the view setup responds to that selection, so its only likely use is copying the cells out. A user who drags over amounts usually wants to know what they add up to.

I put the totals in the grid's own footer rather than in a separate label below the grid. The form and the grid take their layout from resources, so an extra control would depend on docking values kept outside the code, and it would have to name which column each figure belongs to. A footer cell sits under its column and needs no new caption, which also means no new translated text.

The obvious shortcut is the built-in Sum summary type, but it does not fit here for three reasons. It knows nothing about currency pairs, it cannot narrow to the selected cells, and I do not know from this form whether the bound items expose amounts as numbers or as already formatted text. A custom summary covers all three, because the grid hands over each row's value and I decide what counts. It also follows the rows the grid has after filtering, so I do not need my own loop over the bound list.

The currency question matters most for Amount1 and Amount2. These are most likely the two legs of a deal, stated in the currencies of its pair, so adding a EUR/USD leg to a USD/JPY leg gives a number with no meaning. Those two columns therefore get a total only when every filled cell counted belongs to the same CurrencyPair. The other four are probably all expressed in the currency of the limit, so I total them regardless of pair. That assumption should be confirmed with whoever fills the list.

Take three rows with ImpactAmount 100, 250.5 and 400, where the first two are EUR/USD and the third is USD/JPY. Under the present settings the dialog shows those three values and nothing beneath them, whatever is selected. With the new behaviour, under an English culture, the ImpactAmount footer reads 750.50. Selecting the first two ImpactAmount cells turns it into 350.50 (2), and going back to a single selected cell restores 750.50.

With the same rows, suppose Amount1 holds 1000, 2000 and 3000. The footer under Amount1 stays blank at first because two pairs are involved. Selecting the two EUR/USD cells gives 3,000.00 (2), and filtering the grid down to EUR/USD gives 3,000.00 without a count. The count in brackets is what tells the reader that the figure covers a selection and not the whole column. I chose it over a word because it needs no translation.

Narrowing starts at two filled cells, not one. A grid normally has a focused cell, and that cell may well count as selected as soon as the window opens. If one cell were enough, a footer could start out repeating a single amount while looking like a column total. The sum of one cell is already readable in the cell itself, so nothing is lost by waiting for the second.

Values need careful reading. I turn each one into text under the current culture and parse it back as a decimal, so a decimal, a double or a string such as 1,250.00 all take the same path. Empty cells are skipped and do not count. Text that cannot be read as a number makes the whole total blank, since quietly leaving out one deal would produce a believable but wrong figure. With no filled cells at all the footer is also blank, not zero.

The running state belongs to each column, not to the form. The grid may work through several custom summaries in the same pass, and shared fields would then mix the columns together. Each summary item carries its own object in Tag, reset when the grid starts a calculation and read when it finishes. That object keeps two sums side by side, one over all rows and one over the selected cells, so a single pass is enough for either answer.

The objects are attached in the parameterless constructor, directly after InitializeComponent. The list constructor is already documented as running InitializeComponent before it binds the list, so they are in place by the time there is data. The caller in the credit control window passes a list and a string array with an id and a user, and that call keeps compiling and behaving as it does. The caption logic, which appends only the second string, is untouched.

Two grid behaviours need attention. I do not expect a change of selection to recalculate summaries by itself, so a selection handler asks the view to update its totals. A visible footer also brings a context menu through which a user could switch a column to a plain sum, which would bypass the currency rule, so I turn that menu off. The cost of recalculating is one pass over the rows per selection change, which is reasonable for a detail list.

The header comment describes the columns being sized to their content. A total can be wider than any single amount above it, and whether the grid's sizing takes footer text into account still has to be checked on screen. If it does not, a long total may be cut off until the user widens the column, which is worth knowing before this ships. The footer rounds to two decimals for display, while the sum itself keeps the precision of the parsed values.

A test should bind a small list and check the footer text of a column after the grid has loaded. The cases worth pinning are: all rows, one selected cell, two selected cells, mixed pairs under Amount1, a blank amount, an amount that is not a number, and an empty list. Filtering to one pair should make the Amount1 total appear, and clearing the filter should remove it again. One run under a culture with a comma as the decimal separator would confirm that formatted text is read correctly.

@@ -2,12 +2,17 @@
  * Shows a list of rows with counterparty, deal, currency pair and amount fields in a read-only
  * DevExpress grid dialog. The list constructor first runs InitializeComponent, then binds the
  * list, sizes every column to its content and adds a suffix to the caption. The grid sorts by
- * DealId descending and allows selecting several cells at once.
+ * DealId descending and allows selecting several cells at once. The footer shows a total under
+ * each amount column: over all rows in the view, or over the selected cells of that column once
+ * two or more filled ones are selected.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -112,9 +117,13 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            this.gridView1.OptionsMenu.EnableFooterMenu = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDealId, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             // 
             // colCounterparty
             // 
@@ -170,6 +179,8 @@
             this.colAmount1.FieldName = "Amount1";
             this.colAmount1.Name = "colAmount1";
             this.colAmount1.OptionsColumn.AllowEdit = false;
+            this.colAmount1.SummaryItem.DisplayFormat = "{0}";
+            this.colAmount1.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colAmount2
             // 
@@ -181,6 +192,8 @@
             this.colAmount2.FieldName = "Amount2";
             this.colAmount2.Name = "colAmount2";
             this.colAmount2.OptionsColumn.AllowEdit = false;
+            this.colAmount2.SummaryItem.DisplayFormat = "{0}";
+            this.colAmount2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colMaturityDate
             // 
@@ -225,6 +238,8 @@
             this.colPrincipalAmount.FieldName = "PrincipalAmount";
             this.colPrincipalAmount.Name = "colPrincipalAmount";
             this.colPrincipalAmount.OptionsColumn.AllowEdit = false;
+            this.colPrincipalAmount.SummaryItem.DisplayFormat = "{0}";
+            this.colPrincipalAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colImpactAmount
             // 
@@ -236,6 +251,8 @@
             this.colImpactAmount.FieldName = "ImpactAmount";
             this.colImpactAmount.Name = "colImpactAmount";
             this.colImpactAmount.OptionsColumn.AllowEdit = false;
+            this.colImpactAmount.SummaryItem.DisplayFormat = "{0}";
+            this.colImpactAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colProfitLoss
             // 
@@ -247,6 +264,8 @@
             this.colProfitLoss.FieldName = "ProfitLoss";
             this.colProfitLoss.Name = "colProfitLoss";
             this.colProfitLoss.OptionsColumn.AllowEdit = false;
+            this.colProfitLoss.SummaryItem.DisplayFormat = "{0}";
+            this.colProfitLoss.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colPreSettlementAmount
             // 
@@ -258,6 +277,8 @@
             this.colPreSettlementAmount.FieldName = "PreSettlementAmount";
             this.colPreSettlementAmount.Name = "colPreSettlementAmount";
             this.colPreSettlementAmount.OptionsColumn.AllowEdit = false;
+            this.colPreSettlementAmount.SummaryItem.DisplayFormat = "{0}";
+            this.colPreSettlementAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             // 
             // colExternalId
             // 
@@ -292,6 +313,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            initAmountTotals();
         }
 
         /// <summary>
@@ -326,5 +348,152 @@
             // and para {"A","B"}, the title becomes "Detail-B", and only para[1] is used.
             this.Text = string.Format("{1}-{0}", str[1], this.Text);
         }
+
+        private void initAmountTotals()
+        {
+            // Amount1 and Amount2 depend on the currency pair of the deal, so they are only added
+            // up within one pair.
+            colAmount1.SummaryItem.Tag = new ColumnTotal(colAmount1, true);
+            colAmount2.SummaryItem.Tag = new ColumnTotal(colAmount2, true);
+            colPrincipalAmount.SummaryItem.Tag = new ColumnTotal(colPrincipalAmount, false);
+            colImpactAmount.SummaryItem.Tag = new ColumnTotal(colImpactAmount, false);
+            colProfitLoss.SummaryItem.Tag = new ColumnTotal(colProfitLoss, false);
+            colPreSettlementAmount.SummaryItem.Tag = new ColumnTotal(colPreSettlementAmount, false);
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            ColumnTotal total = item == null ? null : item.Tag as ColumnTotal;
+            if (total == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    total.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    string pair = Convert.ToString(gridView1.GetRowCellValue(e.RowHandle, colCurrencyPair));
+                    total.Add(e.FieldValue, pair, gridView1.IsCellSelected(e.RowHandle, total.Column));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Text;
+                    break;
+            }
+        }
+
+        private void gridView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The totals depend on the selected cells, so a new selection needs a new calculation.
+            gridView1.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Footer total of one column, kept per column because the grid may calculate several
+        /// summaries in the same pass.
+        /// </summary>
+        private class ColumnTotal
+        {
+            public readonly GridColumn Column;
+            private readonly bool onePairOnly;
+            private AmountSum all;
+            private AmountSum selected;
+
+            public ColumnTotal(GridColumn column, bool onePairOnly)
+            {
+                this.Column = column;
+                this.onePairOnly = onePairOnly;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                all = new AmountSum(onePairOnly);
+                selected = new AmountSum(onePairOnly);
+            }
+
+            public void Add(object value, string pair, bool isSelected)
+            {
+                all.Add(value, pair);
+                if (isSelected)
+                {
+                    selected.Add(value, pair);
+                }
+            }
+
+            /// <summary>
+            /// "750.50" for all rows, "350.50 (2)" for two selected cells.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // A single selected cell is often just the focused one, so it does not narrow
+                    // the total.
+                    if (selected.Count < 2)
+                    {
+                        return all.Text;
+                    }
+                    return selected.Text.Length == 0
+                        ? string.Empty
+                        : string.Format("{0} ({1})", selected.Text, selected.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up cell values; Text is empty when there is nothing to add or no honest sum.
+        /// </summary>
+        private class AmountSum
+        {
+            private readonly bool onePairOnly;
+            private string firstPair;
+            private decimal sum;
+            private int count;
+            private bool invalid;
+
+            public AmountSum(bool onePairOnly)
+            {
+                this.onePairOnly = onePairOnly;
+            }
+
+            /// <summary>
+            /// Number of filled cells, including those that cannot be read as a number.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public string Text
+            {
+                get { return count == 0 || invalid ? string.Empty : sum.ToString("#,##0.00"); }
+            }
+
+            public void Add(object value, string pair)
+            {
+                // Going through text handles numbers and already formatted strings alike.
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                if (count == 0)
+                {
+                    firstPair = pair;
+                }
+                count++;
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount)
+                    || (onePairOnly && pair != firstPair))
+                {
+                    invalid = true;
+                    return;
+                }
+                sum += amount;
+            }
+        }
     }
 }
